The profile page gives no way to reload it while it stays open. Once paging reaches the end, the photo grid stops asking for more and keeps whatever it has. A photo added from the camera page, or a change made on another device, never shows up. The avatar and text also stay as they were first loaded. We want a pull-to-refresh on the profile page that reloads the stored profile and restarts the photo grid from the first page. Being offline, or a failed request, must leave the page as it was instead of emptying it.

Today the photo grid is driven by three pieces of state shared across calls: the `_startId` cursor, the `PhotoImages` collection and `ItemsThreshold`. `GetUserPhotos` asks for the page after `_startId`, appends what comes back and moves the cursor. `ItemsTresholdReached` calls it and sets `ItemsThreshold` to -1 when a page adds nothing. From then on the collection view stops raising the event. Nothing ever sets the cursor back to 0, clears the collection or turns the threshold on again. The class itself says so, in the summary on `PhotoImages`: it only grows.

Here is an example. The user scrolls through nine photos, and the last one returned has id 42. The next request sends startId=42, gets nothing new, and the threshold goes to -1. The user then adds a photo through `AddPhotoCommand`, which goes to "CameraPage". Back on the profile, the grid shows the same nine photos and requests nothing more. Whether a later request with startId=42 would even include the new photo depends on how the server orders results, which I have to take as probable rather than certain. Either way, there is no trigger. The page builds a fresh view model and calls `GetUserInfo` and `GetUserPhotos` when it is set up. That is the only reset available today, and it means leaving the page.

What I want is a refresh command the page can bind to a pull-to-refresh control, along with an `IsRefreshing` flag for its spinner. The command reloads the stored profile and the first photo page and then swaps them in. The important design choice is the order of operations. The obvious approach is to reset `_startId` to 0, clear `PhotoImages` and call `GetUserPhotos`. That clears the grid before the request, and `GetUserPhotos` quietly does nothing when offline or throws on a non-success status. Either way the user would end up staring at an empty grid after pulling to refresh. So I fetch first and replace only once the new page is in hand.

To do that without duplicating the request, I split `GetUserPhotos` into two parts. `FetchUserPhotos(userId, startId)` does the connectivity check and the HTTP call. It returns the deserialized list, or null when there is no connection. `AddPhotoPage(results)` holds the loop that appends photos with bytes, the cursor update and the height calculation, all moved over unchanged. `GetUserPhotos` keeps its public signature. It still zeroes `PhotoCollectionHeight` first, fetches with the current `_startId`, and hands a non-null page to `AddPhotoPage`. The page's existing call and the test that expects the height 300 therefore see the same behaviour. Four photos still give (4 + 2) / 3 = 2 rows, so 300, and an empty grid still gives 150.

One subtle point in the split concerns a response body that deserializes to null. In the present code that null reaches the `foreach` and throws, and the threshold handler swallows the exception. If `FetchUserPhotos` simply passed the null back, it would look exactly like "offline". `GetUserPhotos` would then silently keep a height of 0 instead of raising. To keep the difference, the helper throws when the deserialized list is null. That way null from the helper means only "no connection", and a bad body still surfaces as an exception, as it does now. Only the exception type changes, and every handler catches `Exception`.

The refresh method uses `IsBusy` the way `ItemsTresholdReached` does. Both share that flag, so a threshold event during a refresh is ignored, and a refresh during a page load is refused. There is one catch with refusing. A pull-to-refresh control usually sets `IsRefreshing` to true itself before it runs the command. If the command just returned, the spinner would never stop. So the early return also sets `IsRefreshing` back to false. The `finally` block clears both flags on every other path.

For the profile, I call `DataAccessModel.GetUserModel(App.UserIdentifier)` directly, the same call `GetUserInfo` already makes. I apply the result only when its `StatusCode` is `StaticValues.Success`. I do not call `GetUserInfo(null)`, because that path fills the fields even from a failed load. A refresh that wipes the handle and name on a server hiccup would be worse than no refresh. On success I store the model in `App.UserModel` and pass it to `GetUserInfo`. A successfully loaded model probably has a non-zero `Id`, so `GetUserInfo` uses it as given rather than loading again.

A successful profile reload also has to drop any avatar the user picked but never saved. `OnProfilePhotoClicked` stores the picked bytes in `profilePhotoBytes` and the name in `photoName`. `GetUserInfo` then replaces `ProfilePhoto` with the stored image. If the bytes stayed, the screen would show the server avatar while the next save quietly uploaded the forgotten pick. So after `GetUserInfo` I set `ProfilePhotoBytes` and `PhotoName` to null through their setters. This only happens when the profile reload succeeded, because only then has the preview really been replaced. If the profile call fails but the photo page succeeds, the grid is still refreshed, and the pick and the text fields stay as they are.

Once the new page is in hand, the grid swap clears `PhotoImages`, sets `_startId` to 0 and runs `AddPhotoPage`. That moves the cursor to the last returned id and recomputes the height. The threshold is set to 1 if the page returned anything and to -1 if it was empty. That matches the existing rule that a request bringing nothing new ends paging. Going back to the example: after the refresh, the request sends startId=0. The grid is rebuilt from whatever the first page now holds, including the new photo if the server returns it there. The threshold is back at 1, so scrolling pages in the rest from the new cursor.

Offline, `FetchUserPhotos` returns null, and the refresh sets `StatusCode` to 100 and `StatusMessage` to "No network connection". That is the same pair `OnSaveClicked` and `SavePhoto` use. The refresh then returns without touching the grid, the profile or the pick. A thrown exception from either request ends the attempt quietly, as `ItemsTresholdReached` does. Because nothing has been replaced before both requests finish, the page stays as it was.

Several comments need mending so they stay true. The summary on `PhotoImages` says nothing clears it, which will no longer hold. The `ItemsThreshold` summary should mention that a refresh can turn it back on. The `ProfilePhotoBytes` summary should say a refresh resets it to null. `SavePhoto` says nothing in the class clears `ProfilePhotoBytes`, which becomes "only a successful refresh does". The `GetStringAsync` comment moves into the fetch helper and should name both handlers that swallow its exception.

Outside this class, the page's XAML still has to wrap the grid in a refresh control bound to `RefreshCommand` and `IsRefreshing`. I assume it does not do so today, and that still has to be checked when wiring it up. Nothing the page currently calls changes name or behaviour.

A test should pin down three cases with the fake phone. First, after scrolling to the end, a refresh shows the first page again, restores `ItemsThreshold` to 1 and gives the right `PhotoCollectionHeight`. Second, a refresh while disconnected leaves `PhotoImages` and the height unchanged and sets `StatusCode` to 100. Third, after picking an avatar and refreshing, saving posts no photo.

@@ -29,14 +29,16 @@
     {
         #region properties
         /// <summary>
-        /// Only grows: each GetUserPhotos page is appended, and nothing here clears it.
+        /// Each GetUserPhotos page is appended; only RefreshCommand clears it, and only after the
+        /// first page has been fetched again.
         /// </summary>
         public ObservableCollection<PhotoImageViewModel> PhotoImages { get; set; }
 
         private int itemsThreshold;
         /// <summary>
         /// Bound as the remaining-items threshold; ItemsTresholdReached sets it to -1, which stops
-        /// the event once a page brings nothing new.
+        /// the event once a page brings nothing new, and a refresh turns it back on when the first
+        /// page has photos.
         /// </summary>
         public int ItemsThreshold
         {
@@ -44,6 +46,17 @@
             set => SetProperty(ref itemsThreshold, value);
         }
 
+        private bool isRefreshing;
+        /// <summary>
+        /// True while RefreshCommand runs, so a pull-to-refresh control can show and hide its
+        /// spinner.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => isRefreshing;
+            set => SetProperty(ref isRefreshing, value);
+        }
+
         private int id;
         public int Id
         {
@@ -111,8 +124,9 @@
 
         private byte[] profilePhotoBytes;
         /// <summary>
-        /// Holds the bytes of a newly picked avatar and stays null until one is picked. Null tells
-        /// OnSaveClicked and SavePhoto that there is nothing to upload.
+        /// Holds the bytes of a newly picked avatar and stays null until one is picked; a successful
+        /// refresh sets it back to null and drops the pick. Null tells OnSaveClicked and SavePhoto
+        /// that there is nothing to upload.
         /// </summary>
         public byte[] ProfilePhotoBytes
         {
@@ -184,6 +198,7 @@
         public Command FriendsCommand { get; }
         public Command AddFriendsCommand { get; }
         public Command ThreshHoldReachedCommand { get; }
+        public Command RefreshCommand { get; }
         #endregion commands
 
         /// <summary>
@@ -200,6 +215,7 @@
             ProfilePhotoCommand = new Command(OnProfilePhotoClicked);
             AddPhotoCommand = new Command(async () => await Shell.Current.GoToAsync("CameraPage"));
             ThreshHoldReachedCommand = new Command(async () => await ItemsTresholdReached());
+            RefreshCommand = new Command(async () => await RefreshProfile());
             UpdateProfileCommand = new Command(async () => await Shell.Current.GoToAsync("UpdateProfilePage"));
             // Routes that begin with // switch to an absolute Shell location, while the others
             // push a page onto the current stack.
@@ -243,6 +259,60 @@
             finally
             {
                 IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the stored profile and restarts the photo grid from the first page. The new data
+        /// is fetched before anything is replaced, so being offline or a thrown error leaves the
+        /// page as it was. A successful profile reload also drops an unsaved avatar pick, since the
+        /// avatar shown is the stored one again.
+        /// </summary>
+        private async Task RefreshProfile()
+        {
+            if (IsBusy)
+            {
+                // A page request is already running; stop the spinner the pull has just started.
+                IsRefreshing = false;
+                return;
+            }
+
+            IsBusy = true;
+            IsRefreshing = true;
+
+            try
+            {
+                List<PhotoModel> results = await FetchUserPhotos(App.UserIdentifier, 0);
+                if (results == null)
+                {
+                    StatusCode = 100;
+                    StatusMessage = "No network connection";
+                    return;
+                }
+
+                var userModel = DataAccessModel.GetUserModel(App.UserIdentifier);
+                if (userModel?.StatusCode == StaticValues.Success)
+                {
+                    App.UserModel = userModel;
+                    GetUserInfo(userModel);
+                    ProfilePhotoBytes = null;
+                    PhotoName = null;
+                }
+
+                PhotoImages.Clear();
+                _startId = 0;
+                AddPhotoPage(results);
+                // An empty first page means there is nothing further to page in.
+                ItemsThreshold = results.Count == 0 ? -1 : 1;
+            }
+            catch (Exception)
+            {
+                return;
+            }
+            finally
+            {
+                IsBusy = false;
+                IsRefreshing = false;
             }
         }
 
@@ -349,8 +419,8 @@
 
         /// <summary>
         /// Uploads ProfilePhotoBytes as the profile photo under PhotoName and copies the reply's
-        /// status into StatusCode and StatusMessage. Nothing in this class clears
-        /// ProfilePhotoBytes, so every later save posts the same photo again.
+        /// status into StatusCode and StatusMessage. Only a successful refresh clears
+        /// ProfilePhotoBytes, so until then every later save posts the same photo again.
         /// </summary>
         private async Task SavePhoto()
         {
@@ -459,42 +529,67 @@
             // at 0.
             PhotoCollectionHeight = 0;
 
+            List<PhotoModel> results = await FetchUserPhotos(userId, _startId);
+            if (results != null)
+            {
+                AddPhotoPage(results);
+            }
+        }
+
+        /// <summary>
+        /// Requests one page of the user's photos after startId. Returns null only without a
+        /// connection, so callers can tell offline from an empty page.
+        /// </summary>
+        private async Task<List<PhotoModel>> FetchUserPhotos(int userId, int startId)
+        {
             var networkAccess = Connectivity.NetworkAccess;
             if ((networkAccess == NetworkAccess.Internet || networkAccess == NetworkAccess.Local) && App.SimulateDisconnected == false)
             {
                 using (HttpClient client = HttpClientHelper.GetClient(App.AdminUserId, App.AdminPassword))
                 {
                     // GetStringAsync throws when the HTTP status is not a success, and the
-                    // threshold handler swallows that.
-                    var results = JsonConvert.DeserializeObject<List<PhotoModel>>(await client.GetStringAsync(String.Format("{0}GetUserPhotos?userId={1}&startId={2}", App.BaseApiUrl, userId, _startId)));
-                    foreach(PhotoModel photoModel in results)
+                    // threshold and refresh handlers swallow that.
+                    var results = JsonConvert.DeserializeObject<List<PhotoModel>>(await client.GetStringAsync(String.Format("{0}GetUserPhotos?userId={1}&startId={2}", App.BaseApiUrl, userId, startId)));
+                    // A null body stays an error rather than passing for being offline.
+                    return results ?? throw new InvalidOperationException("GetUserPhotos returned no list");
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Appends the photos that have bytes, moves the cursor to the last result and resizes the
+        /// grid.
+        /// </summary>
+        private void AddPhotoPage(List<PhotoModel> results)
+        {
+            foreach(PhotoModel photoModel in results)
+            {
+                // Unlike the detail view, empty byte arrays are skipped too, not only null
+                // ones.
+                if (photoModel.Photo != null && photoModel.Photo.Length > 0)
+                {
+                    PhotoImages.Add(new PhotoImageViewModel
                     {
-                        // Unlike the detail view, empty byte arrays are skipped too, not only null
-                        // ones.
-                        if (photoModel.Photo != null && photoModel.Photo.Length > 0)
-                        {
-                            PhotoImages.Add(new PhotoImageViewModel
-                            {
-                                Id = photoModel.Id,
-                                Photo = ImageSource.FromStream(() => new System.IO.MemoryStream(photoModel.Photo))
-                            });
-                        }
-                    }
-                    
-                    // The cursor follows the last entry returned even if it was skipped above; an
-                    // empty page keeps the old cursor.
-                    PhotoModel photoModelLast = results.LastOrDefault();
-                    if (photoModelLast != null)
-                    {
-                        _startId = photoModelLast.Id;
-                    }
-                    
-                    // Rounds the photo count up to rows of three: 4 photos give (4 + 2) / 3 = 2
-                    // rows, so 300, and none give the 150 minimum.
-                    int itemCount = (PhotoImages.Count + 2) / 3;
-                    PhotoCollectionHeight = itemCount == 0 ? 150 : itemCount * 150;
-                }
-            }
+                        Id = photoModel.Id,
+                        Photo = ImageSource.FromStream(() => new System.IO.MemoryStream(photoModel.Photo))
+                    });
+                }
+            }
+
+            // The cursor follows the last entry returned even if it was skipped above; an
+            // empty page keeps the old cursor.
+            PhotoModel photoModelLast = results.LastOrDefault();
+            if (photoModelLast != null)
+            {
+                _startId = photoModelLast.Id;
+            }
+
+            // Rounds the photo count up to rows of three: 4 photos give (4 + 2) / 3 = 2
+            // rows, so 300, and none give the 150 minimum.
+            int itemCount = (PhotoImages.Count + 2) / 3;
+            PhotoCollectionHeight = itemCount == 0 ? 150 : itemCount * 150;
         }
         #endregion methods
     }
